The bit length of a parameter or process data item depends on which parsing method reads it. An index variable that points to a shared data type gets the type but no length. Booleans without a bitLength and strings with only a fixedLength lose their size in several places. We want one answer everywhere: the same type gives the same length, inline, by reference or as the referenced element of a variable's array. Types with a set size (Boolean, Float32, Time, TimeSpan) use it whatever bitLength says. A variable's reference resolves only by its own id. Unreadable fixedLength values may end a read, logged, in every method.

The length of a data type is worked out separately in each parsing method that reports one, and the methods do not all agree. The index method knows bitLength, the first SimpleDatatype child and fixedLength, but nothing about BooleanT. The sub-item method knows bitLength and that a BooleanT is one bit, but nothing about fixedLength. The two process data methods know only the bitLength attribute. The same type therefore comes out with a length in one place and without one in another, depending only on where it appears.

The widest gap is the index variable that refers to a shared type. The datatypeId branch swaps the id for the xsi:type of the matching node and stops there. Take a DatatypeRef with datatypeId "T_Speed" and a type node with id "T_Speed", xsi:type "UIntegerT" and bitLength "16". Today dataType becomes "UIntegerT" while bitLength keeps whatever it had, which is nothing when no other child supplies one. With the shared rule the same input gives "UIntegerT" and "16".

The process data path with a reference has a quieter fault. When the matching entry has no bitLength attribute, the current code only fills an empty bitLength with noValue. For an entry of type BooleanT and a noValue of "-", an empty bitLength becomes "-", which is merely unhelpful. If the caller passes in "8" left from an earlier item, the result stays "8", which is wrong for a Boolean. The new lines give "1" in both cases, because the type itself settles the size.

I want one private helper that answers how long a single type node is, and every method that reports a length should go through it. It first looks at the xsi:type in a small table of types whose size is set by the type: BooleanT 1, Float32T 32, TimeT and TimeSpanT 64. Then it takes bitLength as written, then fixedLength times 8. If none of these applies, it returns the value it was handed, so an output that is already filled is not wiped by a node that says nothing about length.

Putting the table ahead of the attribute is deliberate. The sub-item method already lets BooleanT override any bitLength on the referenced type, and it compares without regard to case, so the table ignores case too. Elsewhere this is a visible difference for a Boolean that carries a contradictory bitLength: such a file says "8" today and will say "1". The same holds for the other three types. A type of set size cannot have another length, so I prefer the one rule to a different priority per method.

Variables need one more step, because an array describes its element in a child node. The index code already reports the length of a first SimpleDatatype child when the Datatype has no bitLength, and it does not multiply by the array count. I keep that meaning: changing it to the full array size would alter lengths that callers receive today. What I add is the element given by a DatatypeRef, which currently yields nothing. Its length becomes the starting value, so a length on the Datatype itself still wins.

I keep this array step out of the process data methods. There, reporting an element's length as if it were the length of the whole item would be worse than the marker, since the offsets of process data depend on the full size. So they use only the plain type rule, and an array entry without a bitLength still falls back to the existing value or to noValue. The lookup never goes further than two references deep, so a file whose types refer to each other cannot send it round in circles.

The reference lookup in the index method needs care now that two outputs depend on it. Today dataType is both the search key and the result. If a node with id "T_X" has type "A" and a later node has id "A" and type "B", the loop ends with "B". Adding a length inside that loop would spread the same confusion to bitLength. I look the node up once by the original id and read both type and length from it, so this case gives "A" and the length of the node that was asked for.

With duplicate ids I take the first node in the index method, since the present loop normally settles on the first match too. The sub-item loop keeps its own id variable and lets the last match decide, and I leave that loop as it is. Duplicate ids are probably invalid in these files anyway, so I see no reason to alter which entry wins there. An id with no match still leaves the raw datatypeId in dataType and does not change the length.

An alternative would be to copy the missing branches into each method. That would be quicker at first, but it lets the rules drift apart, and the next type added would again be known to only some of them. Another option is to normalise lengths in the callers, but one view model already calls both the index and the sub-item method and takes bitLength straight from each, so the knowledge belongs in the parser. The public signatures do not need to change.

Bad input deserves a thought, because fixedLength now matters in more places. The index method converts it with Convert.ToInt32 and lets a non-numeric value throw, and I keep that conversion in the helper. The other methods now meet the same exception inside their own try, so a malformed file ends that read with a log entry where it used to ignore the attribute. In the two reference loops I set dataType before asking for the length, so the type that was found survives such a failure.

Nodes without attributes are the other edge. The helper reads Attributes without a null check, which is safe where it is called: the index and sub-item calls run only on named elements or matched type nodes, the process data match has already read an id attribute, and the method without a reference asks only inside its non-null branch. In that last method the else branch still turns an empty bitLength into noValue for a text or comment node, and an element with no length information changes nothing.

Tests should pin the rule rather than each path in isolation. For an index variable: a reference to a 16-bit type gives "16", an inline fixedLength of "4" still gives "32", an array with an 8-bit SimpleDatatype still gives "8", and an array whose element is a reference gives the length of the referenced type. The lookup case with ids "T_X" and "A" should be there too, checking type and length together, as it is the one place where dataType itself can differ when every fixedLength is numeric.

For sub-items and process data I would check a Boolean without bitLength, a Float32T, and a string with fixedLength "4", expecting "1", "32" and "32". The process data test with a reference should run the Boolean once with an empty bitLength and once with "8" passed in, and an entry with no length information should still give "-" when the output starts empty. What the view models do with lengths that used to be empty still has to be checked; probably they only show more than before.

@@ -5,7 +5,8 @@
  * xsi:type by scanning data type nodes, and fall back to the caller's noValue marker when nothing
  * is found. Unit abbreviations are read from a separate XML file by GetUnitData, but GetUnitCode
  * reads the public unitData field, so that field has to be filled before lookups can succeed. Each
- * method catches exceptions, logs them through Log.Instance and returns what it had so far.
+ * public method catches exceptions, logs them through Log.Instance and returns what it had so far.
+ * Bit lengths follow one rule, in GetTypeBitLength, whichever method asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         //dictionary for unit code
         public Dictionary<int, string> unitData = new Dictionary<int, string>();
 
+        //bit lengths of the data types whose size is set by the type itself
+        private static readonly Dictionary<string, string> typeBitLengths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BooleanT", "1" },
+            { "Float32T", "32" },
+            { "TimeT", "64" },
+            { "TimeSpanT", "64" }
+        };
+
         /// <summary>
         /// This function will parse the data in array for iodd index
         /// </summary>
@@ -74,31 +84,8 @@
                     //datatype
                     if (variable.ChildNodes[childIndex].Name == "Datatype")
                     {
-                        // Bit length is chosen in this order: the Datatype's own bitLength, else
-                        // the bitLength of its first child when that child is a SimpleDatatype,
-                        // else fixedLength converted to bits. If the first child is a
-                        // SimpleDatatype without bitLength, fixedLength is not consulted and
-                        // bitLength stays as it was.
-                        if (variable.ChildNodes[childIndex].Attributes["bitLength"] != null)
-                        {
-                            // The attribute text is kept as is, not parsed, so any value passes
-                            // through unchanged.
-                            bitLength = variable.ChildNodes[childIndex].Attributes["bitLength"].Value;
-                        }
-                        else if (variable.ChildNodes[childIndex].ChildNodes.Count > 0 && variable.ChildNodes[childIndex].ChildNodes[0].Name == "SimpleDatatype")
-                        {
-                            if (variable.ChildNodes[childIndex].ChildNodes[0].Attributes["bitLength"] != null)
-                            {
-                                bitLength = variable.ChildNodes[childIndex].ChildNodes[0].Attributes["bitLength"].Value;
-                            }
-                        }
-                        else if (variable.ChildNodes[childIndex].Attributes["fixedLength"] != null)
-                        {
-                            // fixedLength is taken as bytes, so it is multiplied by 8 and turned
-                            // back into a string: fixedLength "4" gives "32". A non-numeric value
-                            // makes Convert.ToInt32 throw, which the catch logs.
-                            bitLength = Convert.ToInt32(variable.ChildNodes[childIndex].Attributes["fixedLength"].Value) * 8 + "";
-                        }
+                        // bitLength stays as it was when the type gives no length.
+                        bitLength = GetVariableBitLength(variable.ChildNodes[childIndex], nodeDataType, bitLength);
 
                     }
                     //description
@@ -130,19 +117,15 @@
                         else if (variable.ChildNodes[childIndex].Attributes["datatypeId"] != null)
                         {
                             dataType = variable.ChildNodes[childIndex].Attributes["datatypeId"].Value;
-                            // dataType itself is the search key and is overwritten on a match, so
-                            // later nodes are compared with the xsi:type just found, not the
-                            // original id. For example, datatypeId "T_X" and a node with id "T_X"
-                            // and xsi:type "A" give "A". If no node matches, dataType keeps the
-                            // raw datatypeId. A matching node without xsi:type gives an empty
-                            // string, because GetAttribute returns an empty string for a missing
-                            // attribute.
-                            foreach (XmlElement xNode in nodeDataType)
+                            // Type and bit length come from the same node. If no node matches,
+                            // dataType keeps the raw datatypeId and bitLength stays as it was. A
+                            // matching node without xsi:type gives an empty dataType, because
+                            // GetAttribute returns an empty string for a missing attribute.
+                            XmlElement typeNode = FindDataType(nodeDataType, dataType);
+                            if (typeNode != null)
                             {
-                                if (xNode.GetAttribute("id") == dataType)
-                                {
-                                    dataType = xNode.GetAttribute("xsi:type");
-                                }
+                                dataType = typeNode.GetAttribute("xsi:type");
+                                bitLength = GetVariableBitLength(typeNode, nodeDataType, bitLength);
                             }
                         }
                         // subindexAccessSupported is copied as written. A child element without it
@@ -228,10 +211,7 @@
                     // one, reaches dataType through the attribute check further down.
                     if (variable.ChildNodes[index].ChildNodes[subIndex].ChildNodes[childIndex].Name == "SimpleDatatype")
                     {
-                        if (variable.ChildNodes[index].ChildNodes[subIndex].ChildNodes[childIndex].Attributes["bitLength"] != null)
-                        {
-                            bitLength = variable.ChildNodes[index].ChildNodes[subIndex].ChildNodes[childIndex].Attributes["bitLength"].Value;
-                        }
+                        bitLength = GetTypeBitLength(variable.ChildNodes[index].ChildNodes[subIndex].ChildNodes[childIndex], bitLength);
                     }
                     //datatype
                     XmlNodeList nodeDataTypeCollection = xDoc.GetElementsByTagName("DataType");
@@ -256,22 +236,13 @@
                             {
                                 if (xNode.GetAttribute("id") == dataTypeIdValue)
                                 {
-                                    // The referenced type gives its bitLength and its xsi:type;
+                                    // The referenced type gives its xsi:type and its bit length;
                                     // an xsi:type on the node itself still overrides it below.
-                                    if (xNode.Attributes["bitLength"] != null)
-                                    {
-                                        bitLength = xNode.Attributes["bitLength"].Value;
-                                    }
                                     if (xNode.Attributes["xsi:type"] != null)
                                     {
                                         dataType = xNode.Attributes["xsi:type"].Value;
-                                        // A BooleanT type is taken as 1 bit, over any bitLength. The
-                                        // compare ignores case.
-                                        if (dataType.ToLower() == "booleant")
-                                        {
-                                            bitLength = "1";
-                                        }
                                     }
+                                    bitLength = GetTypeBitLength(xNode, bitLength);
                                 }
                             }
                         }
@@ -415,6 +386,79 @@
             {
                 Log.Instance.Log(LogLevel.Error, e, e.Message);
             }
+        }
+
+        /// <summary>
+        /// This function will get the bit length of a data type node from its type or attributes
+        /// </summary>
+        /// <param name="typeNode"></param>
+        /// <param name="current"></param>
+        private static string GetTypeBitLength(XmlNode typeNode, string current)
+        {
+            // A type with a size of its own comes first, so a BooleanT is 1 bit whatever its
+            // bitLength says. current is returned when the node gives no length at all.
+            XmlAttribute type = typeNode.Attributes["xsi:type"];
+            if (type != null && typeBitLengths.ContainsKey(type.Value))
+            {
+                return typeBitLengths[type.Value];
+            }
+            if (typeNode.Attributes["bitLength"] != null)
+            {
+                return typeNode.Attributes["bitLength"].Value;
+            }
+            if (typeNode.Attributes["fixedLength"] != null)
+            {
+                // fixedLength is taken as bytes: "4" gives "32". A non-numeric value throws, and
+                // the calling method logs it.
+                return Convert.ToInt32(typeNode.Attributes["fixedLength"].Value) * 8 + "";
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// This function will get the bit length of a variable's data type, which can be an array
+        /// </summary>
+        /// <param name="typeNode"></param>
+        /// <param name="dataTypes"></param>
+        /// <param name="current"></param>
+        private static string GetVariableBitLength(XmlNode typeNode, XmlNodeList dataTypes, string current)
+        {
+            // An array without bitLength reports the length of one element, which its first child
+            // describes either directly or by reference. The count is not multiplied in.
+            XmlNode element = typeNode.FirstChild;
+            if (typeNode.Attributes["bitLength"] == null && element != null)
+            {
+                if (element.Name == "SimpleDatatype")
+                {
+                    return GetTypeBitLength(element, current);
+                }
+                if (element.Name == "DatatypeRef")
+                {
+                    XmlElement elementType = FindDataType(dataTypes, element.Attributes["datatypeId"]?.Value);
+                    if (elementType != null)
+                    {
+                        current = GetTypeBitLength(elementType, current);
+                    }
+                }
+            }
+            return GetTypeBitLength(typeNode, current);
+        }
+
+        /// <summary>
+        /// This function will find the first data type node with the given id, or null
+        /// </summary>
+        /// <param name="dataTypes"></param>
+        /// <param name="id"></param>
+        private static XmlElement FindDataType(XmlNodeList dataTypes, string id)
+        {
+            foreach (XmlElement xNode in dataTypes)
+            {
+                if (xNode.GetAttribute("id") == id)
+                {
+                    return xNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -628,22 +672,11 @@
                                     // An entry without attributes (a comment) or an id is passed over.
                                     if (xNode.ChildNodes[z].Attributes?["id"]?.Value == dataTypeRef)
                                     {
-                                        // On a match, the entry's bitLength and xsi:type are
-                                        // copied, and a missing attribute only fills an empty
+                                        // On a match, the entry's xsi:type and bit length are
+                                        // taken, and an entry that lacks one only fills an empty
                                         // output with noValue. dataTypeRef is not changed by a
                                         // match, so each further matching entry overwrites again
                                         // and the last one decides.
-                                        if (xNode.ChildNodes[z].Attributes["bitLength"] != null)
-                                        {
-                                            bitLength = xNode.ChildNodes[z].Attributes["bitLength"].Value;
-                                        }
-                                        else
-                                        {
-                                            if (String.IsNullOrEmpty(bitLength))
-                                            {
-                                                bitLength = noValue;
-                                            }
-                                        }
                                         if (xNode.ChildNodes[z].Attributes["xsi:type"] != null)
                                         {
 
@@ -655,6 +688,11 @@
                                             {
                                                 dataType = noValue;
                                             }
+                                        }
+                                        bitLength = GetTypeBitLength(xNode.ChildNodes[z], bitLength);
+                                        if (String.IsNullOrEmpty(bitLength))
+                                        {
+                                            bitLength = noValue;
                                         }
                                     }
                                 }
@@ -729,13 +767,10 @@
                 //Attributes
                 if (report.ChildNodes[i].ChildNodes[j].ChildNodes[k].ChildNodes[l].ChildNodes[m].Attributes != null)
                 {
-                    // bitLength follows the same rule: it is copied when the attribute is present,
-                    // an element without the attribute changes nothing, and a non-element node
-                    // fills an empty bitLength with noValue.
-                    if (report.ChildNodes[i].ChildNodes[j].ChildNodes[k].ChildNodes[l].ChildNodes[m].Attributes["bitLength"] != null)
-                    {
-                        bitLength = report.ChildNodes[i].ChildNodes[j].ChildNodes[k].ChildNodes[l].ChildNodes[m].Attributes["bitLength"].Value;
-                    }
+                    // The length comes from the element's type or attributes. An element that
+                    // gives no length changes nothing, and a non-element node fills an empty
+                    // bitLength with noValue.
+                    bitLength = GetTypeBitLength(report.ChildNodes[i].ChildNodes[j].ChildNodes[k].ChildNodes[l].ChildNodes[m], bitLength);
                 }
                 else
                 {
